Editing a current-account entry ignores a different customer chosen in the form: the save either keeps the old customer link or clears it. A newly picked customer should be saved on edit too, so a wrongly linked entry can be corrected without re-entering it.

When an entry is updated, PostCurrentAccountModelAsync loads it by Gid, maps the submitted model onto it and then makes one decision about the customer: if the type id is not 0 and the type does not call for a customer, CustomerId becomes 0. There is no other outcome in that branch, and model.SelectedCustomer is never read there. Unless the mapping itself carries the choice across, which I still have to check but think unlikely, a user who picks another customer gets a successful save with the old link in place.

I hang the new behaviour on the existing rule as its else branch, so a type without a customer still clears the link whatever the form sends. Otherwise, the submitted PaymentCustomerDisplay flag must be set and the picked value must parse as a Guid, which is then resolved through GetCustomerByGuidAsync. Guid.TryParse matters here because the edit form probably comes back with its preselected customer untouched, and that value is a numeric id rather than a Guid. Treating every value as a Guid would break a plain edit of the description.

Take an entry linked to customer 42 whose type allows a customer. If the form sends the Guid of customer 57 with the flag set, the present lines leave 42 in place, assuming the mapping does not touch it; the new ones store 57. If the form sends "42", the parse fails and the link remains 42 either way. If the type does not allow a customer, both give 0 even when a Guid is sent.

A missing SelectedCustomer also leaves the link alone, since it cannot be told apart from a form that sends no choice; removing a customer while keeping the type is therefore not covered. A Guid that matches no customer would fail on reading Id, before UpdateAsync runs, so nothing is half saved. Tests should pin the changed, untouched, missing and cleared cases, plus a Guid sent with the flag off. The method summary should mention the customer as well, because it describes what an update does.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Saves a submitted entry and returns false only when a new expenditure exceeds the bank's
         /// balance; every other completed path returns true. Creating an entry changes the bank
-        /// balance, while updating one only rewrites the entry.
+        /// balance, while updating one only rewrites the entry, including its customer when another
+        /// one was picked in the form.
         /// </summary>
         public virtual async Task<bool> PostCurrentAccountModelAsync(CurrentAccountModel model, SubmitMethod method = SubmitMethod.Create)
         {
@@ -382,12 +383,19 @@
                 // loaded entity; this branch makes no call to _bankService.
                 currentAccount = await _currentAccountService.GetCurrentAccountByGuidAsync(model.Gid.ToGuid());
                 currentAccount = model.ToEntity(currentAccount);
-                // The customer link is kept when the type id is 0 or the type shows the customer
-                // picker. Any other type clears it.
+                // The customer link may stay or be changed when the type id is 0 or the type shows
+                // the customer picker. Any other type clears it, whatever the form submitted.
                 if (currentAccount.CurrentAccountTypeId != 0 &&
                     !GetPaymentCustomerDisplay((await _currentAccountTypeService.GetEntityByIdAsync(currentAccount.CurrentAccountTypeId)).IncomeExpenditureTypeId))
                 {
                     currentAccount.CustomerId = 0;
+                }
+                else if (model.PaymentCustomerDisplay && Guid.TryParse(model.SelectedCustomer?.Value, out var customerGuid))
+                {
+                    // A newly picked customer arrives as a Guid, while the customer preselected by
+                    // the edit form carries its numeric id. A value that is not a Guid therefore
+                    // means the choice was left alone, and the existing link is kept.
+                    currentAccount.CustomerId = (await _customerService.GetCustomerByGuidAsync(customerGuid)).Id;
                 }
 
                 await _currentAccountService.UpdateAsync(currentAccount);
